The option window always opens on the "Game" tab, so code that wants to send the player straight to the sound, push, language or info settings cannot do so. Let whoever opens the window pass the name of a tab as the second argument of ShowWindow and have the window start there. With no name, or one that matches no tab, it should open on "Game" as it does today.

ShowWindow hides the pages and then finishes with one fixed call, ChangeTap on the object found at "Tap/Game". Nothing the caller hands in has a say in that choice. A button elsewhere that means "open the sound settings" can only open the window on "Game" and leave the player to find the right tab. The header comment describes the same fixed behaviour, so it has to change along with the code.

The method is an override with two optional object arguments, and the second is the natural carrier for a tab name. I leave arg1 alone, because whether it is given probably already has a meaning of its own for the opening. The alternative is to let callers open the window and then call OnClickTap with a tab object. That makes them know the path inside the prefab, and it shows "Game" first. Going by the header, leaving a page also sends it "ApplyOption", so the detour would run the "Game" page for nothing. Picking the tab before the single ChangeTap call avoids all of this.

I don't want to paste the argument into the path unchecked. FindChild accepts slashes, so "Game/Enable" could resolve to something inside a tab that is not a tab itself. A switch over "Sound", "Push", "Language" and "Info" lets only those names reach the lookup. Everything else ends at "Game": null, an argument that is not a string, the name "Game" itself, or a misspelling. If an accepted name has no object under "Tap", the result is "Game" as well, so a prefab without that tab still opens on a usable page. Matching is exact and case-sensitive, in line with the object names.

Take ShowWindow(null, "Sound"). Under the present lines the tab passed to ChangeTap is "Tap/Game", and the string has no influence on it. Under the new lines "Sound" passes the switch, "Tap/Sound" is looked up, and that object goes to ChangeTap. With ShowWindow(null, "sound") the switch has no matching case, so "Tap/Game" is chosen both before and after. An opening without arguments gives a null name and also lands on "Game". Existing code relies on that: it opens "OptionWindow" by name alone and expects the game page active and the sound page inactive.

The one difference a caller could notice is when it already passes one of those four strings as the second argument, which seems unlikely but is worth checking. It also has to be checked that the base class does nothing of its own with that argument. A test should pin down that each of the four names opens with its own page active and the game page inactive, and that null, an unknown name and a non-string object all start on "Game". A name containing a slash, such as "Game/Enable", deserves a case too, since it is the input that a plain path lookup would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Popup that hosts five option pages and shows one page per selected tab. ShowWindow does nothing
  * while an EventSequencer sequence is active or the option button is disabled. Otherwise it hides
- * every page and selects the "Game" tab. Before leaving the current page, whether by switching
+ * every page and selects the tab named by its second argument, or the "Game" tab when that
+ * argument names no tab. Before leaving the current page, whether by switching
  * tabs or by closing, the window sends it "ApplyOption" through SendMessage. Onback then saves and
  * applies GameSettings, and restores the game speed once the window is hidden.
  */
@@ -59,7 +60,29 @@
 		uiOptionLanguage.gameObject.SetActive(false);
 		uiOptionInfo.gameObject.SetActive(false);
 		uiOptionPush.gameObject.SetActive(false);
-		ChangeTap(transform.FindChild("Tap/Game").gameObject);
+
+		// arg2 may hold the name of the tab to start on, for example "Sound".
+		ChangeTap(FindFirstTap(arg2 as string));
+	}
+
+	// Picks the tab that ShowWindow starts on. Only tab names that have a page are looked up, so
+	// a name with a slash cannot reach some other object below "Tap". Any other name, null, or a
+	// tab object missing from the prefab gives the "Game" tab.
+	GameObject FindFirstTap(string tapName)
+	{
+		switch (tapName)
+		{
+			case "Sound":
+			case "Push":
+			case "Language":
+			case "Info":
+				Transform tap = transform.FindChild("Tap/" + tapName);
+				if (tap != null)
+					return tap.gameObject;
+				break;
+		}
+
+		return transform.FindChild("Tap/Game").gameObject;
 	}
 
 	public void InitButton()
